The contract statistics result returns each amount three times: a base figure, an RMB one and a USD one. Nothing tells a caller which column belongs to which currency. The names follow no rule: the RMB total is TotalPrice, the RMB return amount is ProInMoneyRMB and the RMB shipped amount is CProOutMoney. A screen or export that wants a single currency has to hard-code all twelve names.

The parameter set should answer this itself: list the amount columns for a chosen currency, give an amount's counterpart in another currency, and say whether a column belongs in a one-currency view. Existing queries must behave as before.

The constructor registers the result columns one at a time, and the amounts among them come in threes. The comment at the start of the Decimal block spells this out: FCTotalPrice/TotalPrice/FTotalPrice, ProInMoney/ProInMoneyRMB/ProInMoneyUSD, ProOutMoney/CProOutMoney/FProOutMoney and OwnMoney/COwnMoney/FOwnMoney. That comment is the only place where the relation is stated. In code, each name is guarded and added to the lookups on its own, with a caption and a CTableColumn, and nothing ties one member of a triple to the other two.

That matters as soon as somebody wants a view in one currency. Showing twelve amount columns side by side is wide, and most readers probably care about one set of four. Today the code behind such a view has to carry its own copy of the names, and that copy has to be kept right by hand on every screen that needs it.

The names cannot be worked out by rule, which is what makes the hand-kept copy risky. A suffix rule handles ProInMoneyRMB and ProInMoneyUSD and nothing else. A prefix rule, C for RMB and F for USD, handles the shipped and owed amounts. It then fails on the totals, where the RMB column is plain TotalPrice and the base column is FCTotalPrice, which itself starts with F. Anyone guessing from the pattern of one group gets another group wrong, and the result is a believable number under the wrong currency.

I could read the currency out of the captions instead, since FTotalPrice is captioned 总金额(USD) and the other USD columns end the same way. I do not want that. A caption is display text, and somebody may reword or translate it without expecting a column to drop out of a report. Reading it would also tell me the currency but not which three columns belong together, so finding a counterpart would still need a second rule for comparing caption stems.

So I state the relation explicitly, beside the registrations. Once the third column of each triple is in the lookups, the constructor passes the three names to a small private helper, AddAmountGroup, in the order base, RMB, USD. There are four such calls, one per triple. Whoever adds a fifth amount later meets the pattern in the same place where they register the column, and the comment on the Decimal block now says that the order counts.

The currency itself is a nested enum, AmountCurrency, with Base, RMB and USD. A string such as "RMB" would be easy to pass, but it opens the question of what to do with "rmb" or "CNY", and the honest answer would be another check and another message. With the enum the compiler does most of that work. I give the members explicit values 0, 1 and 2, because they serve as positions inside a group, and I say so in the comment. AddAmountGroup fills the array through the same enum values, so the writing and reading sides cannot drift apart.

Three questions cover what a caller needs. GetAmountColumns gives the amount names for one currency, which suits totals and exports. GetAmountColumn takes any column and returns its counterpart in the wanted currency, which suits switching a view that is already bound. IsColumnInCurrency says whether a column belongs in a one-currency view, which suits a loop over the columns of a grid. The last one is simply the second one compared with its own input, so there is only one search through the groups.

Take a screen that wants RMB only. Under the present lines there is nothing to ask, so it must know the names beforehand. Under the new lines, GetAmountColumns(AmountCurrency.RMB) returns TotalPrice, ProInMoneyRMB, CProOutMoney and COwnMoney, in that order, because the groups are kept in the order the constructor adds them. For USD the same call returns FTotalPrice, ProInMoneyUSD, FProOutMoney and FOwnMoney.

For a single column, GetAmountColumn("FOwnMoney", AmountCurrency.Base) returns OwnMoney, and asking for RMB returns COwnMoney. IsColumnInCurrency("ProOutMoney", AmountCurrency.RMB) is false, since the counterpart is CProOutMoney, while the same question for CProOutMoney is true. FCTotalPrice is true for Base and false for USD, although its name starts with F.

Columns that are not amounts need a deliberate answer. GoodsNum is a quantity and has no currency, so GetAmountColumn returns it unchanged and IsColumnInCurrency is true for all three currencies. That is what a loop hiding unwanted columns needs: quantities, names and dates stay visible. The cost is that a misspelt amount name also counts as a plain column. The comparison is exact and case-sensitive, so a caller has to use the names as they are registered, and I state that in the comment rather than adding a looser match.

A value cast from an integer outside the enum, say 7, runs off the end of the array and throws IndexOutOfRangeException from GetAmountColumns. The same happens in GetAmountColumn when the column is an amount. For a plain column the currency is never looked at. I think that is acceptable for what can only be a programming mistake, and better than quietly answering with the base figure. GetAmountColumns builds a fresh array on each call, so a caller who sorts or overwrites it does not disturb the groups.

The query itself must not notice any of this. The groups live in a private list of their own, and the helper touches neither _propertycollection nor the name, caption and column lookups, so the registered parameters, their order and the running numbers are what they were. The Run method that takes this class copies the typed filter values, such as ContractNo, SignDateB and BIsOver, into its SQL parameters by index, and none of those values is involved here. I also keep the additions as methods rather than public properties, because the properties on this class are filter values and a currency is not one of them.

The list is created by a field initializer, next to its declaration. C# runs those before the constructor body, so it exists by the time the first AddAmountGroup call is reached. Each object from Instance carries its own four small arrays, which is little next to the registrations that already run on every call. I leave the choice of currency as an argument instead of remembering it on the object, so one parameter set can serve two views at once.

A test should pin all twelve names, because a swapped pair is the mistake most likely to go unnoticed. That means the full expected list for each of the three currencies, in order. It should also check that each counterpart lookup round-trips, for instance from ProInMoneyUSD to Base and back to USD, that GoodsNum comes back unchanged, and that IsColumnInCurrency is true for exactly one currency per amount column. Changing an element of a returned array and asking again would confirm that the groups are not shared with callers.

@@ -6,6 +6,9 @@
  * The first ten names are Input parameters and the rest are ReturnValue columns. Only the input
  * names get typed properties, which keep filter values from the moment Instance hands out an
  * object until the parameter set is used.
+ * The amount columns of the result come in three currencies each. They are also kept as groups, so
+ * a caller can ask for the columns of one currency through GetAmountColumns, GetAmountColumn and
+ * IsColumnInCurrency instead of knowing the names.
  */
 namespace PelteVio.Contract
 {
@@ -189,6 +192,9 @@
             // ProInMoney/ProInMoneyRMB/ProInMoneyUSD, ProOutMoney/CProOutMoney/FProOutMoney and
             // OwnMoney/COwnMoney/FOwnMoney. Each money triple except the first follows its own
             // quantity column.
+            // After the last column of a triple, its three names go to AddAmountGroup in the order
+            // base, RMB, USD. The names follow no common rule, so that call is what tells the
+            // currencies apart, and the order of its arguments matters.
             _propertycollection.Add(new ParaProperty("GoodsNum", ParameterDirection.ReturnValue,SqlDbType.Decimal));
             if (!(_arraylist.Contains("GoodsNum")))
 			_arraylist.Add("GoodsNum");
@@ -220,6 +226,9 @@
 				_column_list.Add("FTotalPrice","总金额(USD)");
             if(!_list.ContainsKey("FTotalPrice"))
 			_list.Add("FTotalPrice",new CTableColumn("FTotalPrice","","Decimal",18));
+
+            // Total price: here the RMB column is the one without any prefix.
+            AddAmountGroup("FCTotalPrice","TotalPrice","FTotalPrice");
 					
             // ProInNum starts the returned-goods group: the quantity, then the three amount
             // columns numbered 20 to 22. The outgoing and owed groups that follow keep the same
@@ -255,6 +264,9 @@
 				_column_list.Add("ProInMoneyUSD","退入金额(USD)");
             if(!_list.ContainsKey("ProInMoneyUSD"))
 			_list.Add("ProInMoneyUSD",new CTableColumn("ProInMoneyUSD","","Decimal",22));
+
+            // Returned goods: the only group that names its currency in a suffix.
+            AddAmountGroup("ProInMoney","ProInMoneyRMB","ProInMoneyUSD");
 					
             _propertycollection.Add(new ParaProperty("ProOutnum", ParameterDirection.ReturnValue,SqlDbType.Decimal));
             if (!(_arraylist.Contains("ProOutnum")))
@@ -287,6 +299,9 @@
 				_column_list.Add("FProOutMoney","出货金额(USD)");
             if(!_list.ContainsKey("FProOutMoney"))
 			_list.Add("FProOutMoney",new CTableColumn("FProOutMoney","","Decimal",26));
+
+            // Outgoing goods: prefix C for RMB and F for USD.
+            AddAmountGroup("ProOutMoney","CProOutMoney","FProOutMoney");
 					
             _propertycollection.Add(new ParaProperty("OwnNum", ParameterDirection.ReturnValue,SqlDbType.Decimal));
             if (!(_arraylist.Contains("OwnNum")))
@@ -319,6 +334,9 @@
 				_column_list.Add("FOwnMoney","欠货金额(USD)");
             if(!_list.ContainsKey("FOwnMoney"))
 			_list.Add("FOwnMoney",new CTableColumn("FOwnMoney","","Decimal",30));
+
+            // Owed goods: the same prefixes as the outgoing goods.
+            AddAmountGroup("OwnMoney","COwnMoney","FOwnMoney");
 					
             // CustContractNo was already registered as an input at position 2. The lookups keep
             // that first column, and the number 31 is dropped there, just as with ContractNo and
@@ -387,6 +405,86 @@
            {
               return(new CPara_stat170020());
            }
+
+        /// <summary>
+        /// The currencies in which the result returns every amount. The values are the positions
+        /// of the names inside one amount group, so they must stay 0, 1 and 2.
+        /// </summary>
+        public enum AmountCurrency
+        {
+            /// <summary>
+            /// The amount whose caption names no currency, such as FCTotalPrice.
+            /// </summary>
+            Base=0,
+            /// <summary>
+            /// The amount captioned RMB, such as TotalPrice.
+            /// </summary>
+            RMB=1,
+            /// <summary>
+            /// The amount captioned USD, such as FTotalPrice.
+            /// </summary>
+            USD=2
+        }
+
+        /// <summary>
+        /// Holds one string array per amount, in the order the constructor adds them. Each array
+        /// has three column names, indexed by AmountCurrency.
+        /// </summary>
+        private ArrayList _amount_groups=new ArrayList();
+
+        /// <summary>
+        /// Records that three result columns are the same amount in different currencies. It only
+        /// fills _amount_groups. The columns themselves are registered by the constructor.
+        /// </summary>
+        private void AddAmountGroup(string v_base, string v_rmb, string v_usd)
+        {
+            string[] names=new string[3];
+            names[(int)AmountCurrency.Base]=v_base;
+            names[(int)AmountCurrency.RMB]=v_rmb;
+            names[(int)AmountCurrency.USD]=v_usd;
+            _amount_groups.Add(names);
+        }
+
+        /// <summary>
+        /// Returns the names of all amount columns in the given currency, in result order. The
+        /// array is new on every call, so the caller may change it.
+        /// </summary>
+        public string[] GetAmountColumns(AmountCurrency v_currency)
+        {
+            string[] columns=new string[_amount_groups.Count];
+            for(int i=0;i<_amount_groups.Count;i++)
+            {
+                columns[i]=((string[])_amount_groups[i])[(int)v_currency];
+            }
+            return (columns);
+        }
+
+        /// <summary>
+        /// Returns the column that holds the same amount as v_column in the given currency. A
+        /// column that is not an amount, such as GoodsNum, has no currency and comes back
+        /// unchanged. Names are compared exactly as registered, including upper and lower case.
+        /// </summary>
+        public string GetAmountColumn(string v_column, AmountCurrency v_currency)
+        {
+            foreach(string[] names in _amount_groups)
+            {
+                if(Array.IndexOf(names,v_column)!=-1)
+                {
+                    return (names[(int)v_currency]);
+                }
+            }
+            return (v_column);
+        }
+
+        /// <summary>
+        /// Tells whether a column belongs in a view that shows only the given currency. That is
+        /// true for the amounts in this currency and for every column that is not an amount. It is
+        /// false for the amounts in the other two currencies.
+        /// </summary>
+        public bool IsColumnInCurrency(string v_column, AmountCurrency v_currency)
+        {
+            return (GetAmountColumn(v_column,v_currency)==v_column);
+        }
         
         /// <summary>
         /// Text filters start as the empty string rather than null, so a caller that never sets
